TenantCtrl tells its host form when a tenant is selected, added, edited or removed, but says nothing when the lease gets a new reference tenant. That happens when the user picks one from the menu, and also silently when a removal, a departure or the journal leaves the lease without one and the control chooses the first tenant. A host showing the reference tenant can go stale. Please let forms subscribe to an AfterMainTenantChange event, raised once the list is up to date and only when the control really designates a new reference tenant. Existing events keep their order.

The control reports its changes through events such as AfterSelection and AfterDelete, each with a protected On method that checks for subscribers. The reference tenant is the one piece of lease state it changes without a word. Menu_MainTenant_Click clears the old reference, sets the selected tenant, rewrites the tags and repaints, and then ends. A form that prints the reference tenant's name elsewhere has no moment at which to refresh it.

The menu is only the visible half. Removal, departure and the journal all carry the same nested test: if the lease still has tenants and Lease.Count.MainTenant is 0, the first tenant becomes the reference. Nobody clicked anything to ask for that, so it is the case where a host most needs telling. On a removal or a departure the host does receive AfterDelete, but that event does not say whether the reference moved too. After the journal, the reload is the last thing that happens and no event is raised at all.

I take a lease with tenants 3 and 5, where 3 is the reference. Removing 3 leaves one tenant and no reference, so the test passes and SetMainTenant is called with what FirstId returns. Today the host sees AfterDelete and nothing else. With the new behaviour it sees AfterDelete and then AfterMainTenantChange. If the user removes 5 instead, the count of reference tenants is still 1, nothing is designated, and the host sees AfterDelete alone, both today and afterwards.

I want a separate event rather than raising AfterEdit for this. AfterEdit already has a meaning for its subscribers, and firing it from the menu would run their handlers in a situation where they are not run today. A new event costs existing forms nothing: EnterLease and NewLeaseWizard read Count and set properties on the control, and none of that is affected. The name follows the existing After pattern, and the raising method has the same protected virtual shape as the others.

For the three automatic cases I need to know whether a designation took place, and that answer is lost inside the nested ifs. Setting a flag in each of the three copies would work, but it would triplicate a rule that is already triplicated. I prefer to move the rule into one private method, EnsureMainTenant, which performs the same two tests and the same SetMainTenant call and returns true only when it made that call. Each handler keeps the result until it has reloaded the list.

The timing matters. I raise the event after RefreshControls, so that a handler reading the control finds the reloaded list and not the one from before the change. In the removal and departure handlers I raise it after OnAfterDelete, because the departure of the old tenant is the cause and the new reference is the consequence, and because this leaves AfterDelete exactly where its subscribers get it today. In the menu handler there is no reload, so the right point is after the tags are rewritten and the list is repainted.

The menu handler has one trap. It can run for a tenant who is already the reference, since nothing inside it rules that out; it only checks that something is selected. Unselecting and setting the same tenant again changes nothing, so an event would be false. I therefore ask Lease.Tenant.IsMainTenant before the old reference is cleared, because asking afterwards would always give the same answer. With tenant 3 as reference, choosing 5 gives true for the change and raises the event; choosing 3 gives false and raises nothing, while the database calls and the tags go on as they do now.

Two limits deserve to be stated. When the last tenant is removed, Lease.Count.Tenant is 0, nobody is designated, and the new event stays silent; AfterDelete already covers that moment. In the journal, the event reports the designation made by the control after the dialog closes. If the dialog itself lets the user move the reference from one tenant to another, which still has to be checked, that move is the dialog's own and is not announced here.

The only other thing to adjust is the summary on OnAfterSelection, which speaks of the other three events sharing its null-check pattern. With a fifth event in the class it has to say four. The comment before the removal test still describes what happens, and so does the one saying that a departure raises AfterDelete.

A test should pin down the sequence as much as the presence of the event. Removing the reference tenant from a lease of two must give AfterDelete followed by AfterMainTenantChange, once each; removing the other tenant must give AfterDelete only; removing the sole tenant must also give AfterDelete only. For the menu, designating another tenant must raise the event once, and designating the current reference must not raise it. The confirmation boxes make the handlers awkward to drive directly, so those checks probably need a small interactive harness.

@@ -403,7 +403,7 @@
         // Evènements
         public event EventHandler AfterSelection;
         /// <summary>
-        /// Raised after a tenant picked from the list is attached; the other three events use the
+        /// Raised after a tenant picked from the list is attached; the other four events use the
         /// same null-check pattern.
         /// </summary>
         protected virtual void OnAfterSelection(EventArgs e)
@@ -435,6 +435,18 @@
             if (AfterDelete != null)
             {
                 AfterDelete(this, e);
+            }
+        }
+        public event EventHandler AfterMainTenantChange;
+        /// <summary>
+        /// Raised when this control designates a new reference tenant, either from the menu or
+        /// automatically because the lease was left without one. The list is already up to date.
+        /// </summary>
+        protected virtual void OnAfterMainTenantChange(EventArgs e)
+        {
+            if (AfterMainTenantChange != null)
+            {
+                AfterMainTenantChange(this, e);
             }
         }
 
@@ -502,15 +514,31 @@
                 // tenant gets its first tenant as reference.
                 Lease.Tenant.Delete(this.LeaseId, TenantsListCtrl.SelectedId);
 
-                // Si tous les locataires sont supprimés on ne fait rien. Si des locataires restent et qu'il n'y a plus de locateur référent on en sélectionne un
-                if (Lease.Count.Tenant(this.LeaseId) > 0)
-                    if (Lease.Count.MainTenant(this.LeaseId) == 0)
-                        Lease.Tenant.SetMainTenant(Lease.Tenant.FirstId(this.LeaseId));
+                bool MainTenantChanged = EnsureMainTenant();
 
                 // The selection is cleared because the removed entry's index no longer applies.
                 RefreshControls(-1);
                 OnAfterDelete(e);
-            }
+                if (MainTenantChanged)
+                    OnAfterMainTenantChange(e);
+            }
+        }
+        /// <summary>
+        /// Gives a lease that still has tenants but no reference tenant its first tenant as
+        /// reference. Returns true only when a reference tenant was designated.
+        /// </summary>
+        private bool EnsureMainTenant()
+        {
+            // Si tous les locataires sont supprimés on ne fait rien. Si des locataires restent et qu'il n'y a plus de locateur référent on en sélectionne un
+            if (Lease.Count.Tenant(this.LeaseId) > 0)
+            {
+                if (Lease.Count.MainTenant(this.LeaseId) == 0)
+                {
+                    Lease.Tenant.SetMainTenant(Lease.Tenant.FirstId(this.LeaseId));
+                    return (true);
+                }
+            }
+            return (false);
         }
         private void Menu_MainTenant_Click(object sender, EventArgs e)
         {
@@ -518,6 +546,9 @@
             // lease ends up with a single reference tenant.
             if (TenantsListCtrl.SelectedId != -1)
             {
+                // Must be read before the current reference tenant is cleared.
+                bool MainTenantChanged = !Lease.Tenant.IsMainTenant(this.LeaseId, TenantsListCtrl.SelectedId);
+
                 Lease.Tenant.UnSelectMainTenant(this.LeaseId);
                 Lease.Tenant.SetMainTenant(this.LeaseId, TenantsListCtrl.SelectedId);
                 // Tags are updated in place without a new query. Every entry sharing the selected
@@ -535,6 +566,8 @@
                     }
                 }
                 TenantsListCtrl.Refresh();
+                if (MainTenantChanged)
+                    OnAfterMainTenantChange(e);
             }
         }
         private void Menu_LeaseTenant_Exit_Click(object sender, EventArgs e)
@@ -562,14 +595,13 @@
                 // Permettre de confimer la date (et de modifier la date d'entré ou de sortie)
                 Dialog.EnterLeaseTenant.Show(LeaseTenantId);
 
-                // Si tous les locataires sont supprimés on ne fait rien. Si des locataires restent et qu'il n'y a plus de locateur référent on en sélectionne un
-                if (Lease.Count.Tenant(this.LeaseId) > 0)
-                    if (Lease.Count.MainTenant(this.LeaseId) == 0)
-                        Lease.Tenant.SetMainTenant(Lease.Tenant.FirstId(this.LeaseId));
+                bool MainTenantChanged = EnsureMainTenant();
 
                 RefreshControls(-1);
                 // A departure raises AfterDelete, the same event as a removal.
                 OnAfterDelete(e);
+                if (MainTenantChanged)
+                    OnAfterMainTenantChange(e);
             }
         }
         private void Menu_LeaseTenant_Journal_Click(object sender, EventArgs e)
@@ -581,12 +613,11 @@
             {
                 Dialog.LeaseTenantsList.Show(LeaseId);
 
-                // Si tous les locataires sont supprimés on ne fait rien. Si des locataires restent et qu'il n'y a plus de locateur référent on en sélectionne un
-                if (Lease.Count.Tenant(this.LeaseId) > 0)
-                    if (Lease.Count.MainTenant(this.LeaseId) == 0)
-                        Lease.Tenant.SetMainTenant(Lease.Tenant.FirstId(this.LeaseId));
+                bool MainTenantChanged = EnsureMainTenant();
 
                 RefreshControls(TenantsListCtrl.SelectedIndex);
+                if (MainTenantChanged)
+                    OnAfterMainTenantChange(e);
             }
         }
         private void Menu_LeaseTenant_Edit_Click(object sender, EventArgs e)
